The tests that wait for a listing can miss a failing `list` command. The wait looks only at the printed text, so an error message counts as a listing in which "Pending" is gone. A wait that runs out of time hands back its last output as if nothing had happened, and one caller ignores that output. Waiting on a listing should demand a successful list that meets the condition. Otherwise the test should fail at that point, saying what was awaited and what was last returned. The runs that set up the status test should have to succeed too.

The waits on listings go through `Eventually`, which takes a function that returns a string and a predicate on that string. Every caller passes something like `f.Run("list", "-a", "-f", "csv").Output`, so the exit code is gone before the helper sees anything. The helper then loops until the predicate holds or the timeout passes, and returns the last output in both cases. Its comment says this is deliberate, so that the caller's assertion can report what was last seen. That holds only when the caller has an assertion that notices the timeout.

The clearest gap is the wait after `stop-sch`, whose predicate is `!o.Contains("Pending")`. Suppose the first json list fails with exit code 1 and prints "Cannot connect". The text has no "Pending" in it, so the predicate is true at once, the loop never polls again, and the error text goes to `JArray.Parse`. The test then dies with a JSON reader exception, which says nothing about a failed command. A condition on absence is met by nearly any error, so here the exit code matters most.

The second gap is in `List_shows_the_status_that_a_later_run_set`. Its first wait exists so that the first status is listed before the second run starts, but the returned string is thrown away. If "Ran for 01/01/2024 02:00:00" never appears, the helper returns after the timeout, the test carries on with the second run, and it passes as long as the March status shows up. The comment there promises an ordering that the code does not enforce. The two `own.Run("run", ...)` calls drop their results as well, so a failed run would only surface later as a missing status.

All four waits run the same command, `list -a -f` with csv or json, and all four conditions ask whether a piece of text is or is not in the output. I therefore replace the general helper with `ListEventually`, which takes the fixture, the format, the text, and an optional `shown` that defaults to true. It runs the list itself, so it has the exit code, and it knows the text, so it can say what it was waiting for. The fixture has to be a parameter because the status test uses `own` while the scheduling test uses `f`.

I consider keeping the two delegates and having the first return the whole tuple. That would carry the exit code through, but the helper still could not describe an arbitrary predicate in a failure message without a further description argument, and each call would repeat the same list arguments. Asserting after each call instead would leave the absence case broken, because the loop would already have stopped on the failed list. The success check belongs inside the loop condition.

A failed list should not end the test straight away either. The server sends its state to the web UI, and the list may lag behind, so polling is already the accepted way to deal with a passing state. I treat a non-zero exit code as "not yet" and try again after the same half second. With the "Cannot connect" example, the new condition `exitCode == 0 && output.Contains(text) == shown` is false because the exit code is 1, so the helper polls again. If the next list succeeds and has no "Pending", that one is returned for parsing.

When time runs out, the helper fails through `Assert.True` with a message that gives the format, whether the text was to be shown or gone, the text itself, the timeout, and the last exit code and output. For the January status that never appears, the test now stops at the first wait and says that no successful csv list showing 'Ran for 01/01/2024 02:00:00' came. Today the same situation runs on to the March run. The time is checked only after a list has been tried and judged, so there is still always at least one attempt, and a good result that arrives late is still accepted, as it is now.

The second wait in the status test looks for "03/04/2024" alone, and I make it wait for the whole status, "Ran for 03/04/2024 05:00:00". The csv header has "Last started" and "Last timestamp" columns, and the latter could probably show that date before the status text has been updated. In that case the current wait would stop early and the following assertion would fail on a list that was merely behind. The assertion on "Sample,default,Ran for 03/04/2024 05:00:00," stays as strict as it is.

There is one more thing to settle about the absence check. Waiting for "Pending" to go from the json list means something only if that list shows "Pending" while the schedule is active. The present test establishes this for csv only, through the "Sample,default,,,default,Pending," row. I add a wait for "Pending" in the json list before `stop-sch`. The json probably carries the same status word as the csv, since the existing wait already relies on it, and if it does not, the test ought to say so rather than pass on a condition that was always true.

For the two setup runs I assert exit code 0 and pass the output as the message, so a refused run explains itself. The script host is released before the first of them, so both should finish and succeed. I expect that setting a status does not alter the exit code, though the first execution of the test has to confirm it.

Some things I leave alone. A list that succeeds but prints nothing would still satisfy the absence wait, and `JArray.Parse` would then reject the empty text, which is a fair failure for a command that claims success. The byte order mark is still in the returned string, because the csv and json checks each trim it in their own way. The polling interval and the timeout value are the same, so a passing test costs little more than the one extra json list.

The comment at the top of the class describes the waiting as ending when the text appears or the timeout passes, and it names the old helper. Both parts become false, so it has to say that a list must succeed and that the test fails at the wait. The tests themselves pin the success side of the helper, in both formats and for both values of `shown`. I do not add a test for the timeout path, because it would have to sit through the whole timeout to prove one assertion.

@@ -3,8 +3,9 @@
  * code, its printed text and the files left under the fixture's folder. Most tests share one
  * fixture and its running server. A test whose results would leak into the others' listings, or
  * that needs a server not yet started, builds a fixture of its own and disposes it. Checks on
- * listings poll with Eventually until the expected text appears or the timeout passes. Runs that
- * reach a script host use FakeScriptHost, and the events it records show what each run sent.
+ * listings poll with ListEventually until a list succeeds and shows, or no longer shows, the
+ * expected text; if the timeout passes first, the test fails there. Runs that reach a script host
+ * use FakeScriptHost, and the events it records show what each run sent.
  */
 using System;
 using System.Diagnostics;
@@ -61,16 +62,20 @@
             // Release is set at once, so runs finish.
             using var scriptHost = new FakeScriptHost(own.StatePath("script_hosts_default_connection.json")) { SetsSimStatus = true };
             scriptHost.Release.Set();
-            own.Run("run", "Sample", "2024-01-01 02:00:00");
-            // The test waits for the first status before the second run, so the later check cannot
-            // be met by the first run.
-            Eventually(() => own.Run("list", "-a", "-f", "csv").Output, o => o.Contains("Ran for 01/01/2024 02:00:00"));
-
-            own.Run("run", "Sample", "2024-03-04 05:00:00");
+            (int exitCode, string output) = own.Run("run", "Sample", "2024-01-01 02:00:00");
+            Assert.True(exitCode == 0, output);
+            // The first status has to be listed before the second run, so that the later check
+            // cannot be met by the first run; the wait fails the test if it never is.
+            ListEventually(own, "csv", "Ran for 01/01/2024 02:00:00");
+
+            (exitCode, output) = own.Run("run", "Sample", "2024-03-04 05:00:00");
+            Assert.True(exitCode == 0, output);
 
             // The second run's status must replace the first; the dates in the list are
-            // month-first.
-            Assert.Contains("Sample,default,Ran for 03/04/2024 05:00:00,", Eventually(() => own.Run("list", "-a", "-f", "csv").Output, o => o.Contains("03/04/2024")));
+            // month-first. The wait is for the whole status, since the date alone may also stand
+            // in the timestamp columns.
+            string csv = ListEventually(own, "csv", "Ran for 03/04/2024 05:00:00");
+            Assert.Contains("Sample,default,Ran for 03/04/2024 05:00:00,", csv);
         }
 
         [Fact]
@@ -81,7 +86,7 @@
             Assert.Contains("Scheduled run 'default' of sequence 'Sample' started", output);
 
             // The web UI lists what the server last sent it.
-            string csv = Eventually(() => f.Run("list", "-a", "-f", "csv").Output, o => o.Contains("Pending"));
+            string csv = ListEventually(f, "csv", "Pending");
             // The BOM and the outer line ends are dropped, then each line loses its trailing CR,
             // so the comparisons hold on either line ending.
             string[] lines = csv.Trim('\uFEFF', '\r', '\n').Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
@@ -89,13 +94,17 @@
             // Empty Name and Backfill timestamp, then Schedule default and Status Pending, in the
             // header's column order.
             Assert.StartsWith("Sample,default,,,default,Pending,", lines[1]);
+            // The json list must show Pending now, or its absence after the stop would prove
+            // nothing.
+            ListEventually(f, "json", "Pending");
 
             (exitCode, output) = f.Run("stop-sch", "Sample");
             Assert.Equal(0, exitCode);
             Assert.Contains("Scheduled run 'default' of sequence 'Sample' stopped", output);
 
-            // Waits until Pending is gone, since the list may lag behind the stop.
-            string json = Eventually(() => f.Run("list", "-a", "-f", "json").Output, o => !o.Contains("Pending"));
+            // Waits until a successful list is free of Pending, since the list may lag behind the
+            // stop.
+            string json = ListEventually(f, "json", "Pending", shown: false);
             JObject sample = (JObject)Assert.Single(JArray.Parse(json.Trim('\uFEFF')));
             Assert.Equal("Sample", (string)sample["Sequence"]);
             // After stop-sch, Sample is still listed once but with an empty Schedule.
@@ -303,18 +312,32 @@
         private JObject ReadSequenceState() => JObject.Parse(File.ReadAllText(f.StatePath("sequence_state.json")));
 
         /// <summary>
-        /// Runs once, then again every half second while done is false and the timeout has not
-        /// passed; it returns the last output either way, so the caller's assertion reports what it
-        /// last saw.
+        /// Lists everything in the given format, once and then again every half second, until one
+        /// list both succeeds and shows the text, or does not show it when shown is false. A failed
+        /// list never counts, since an error message would pass for a list without the text. If the
+        /// timeout passes first, the test fails here with what the last list returned.
         /// </summary>
-        private static string Eventually(Func<string> run, Func<string, bool> done)
-        {
-            string output = run();
-            for (var watch = Stopwatch.StartNew(); !done(output) && watch.Elapsed < RtsToolFixture.Timeout; output = run())
+        private static string ListEventually(RtsToolFixture fixture, string format, string text, bool shown = true)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
+                (int exitCode, string output) = fixture.Run("list", "-a", "-f", format);
+                if (exitCode == 0 && output.Contains(text) == shown)
+                {
+                    return output;
+                }
+
+                // The time is checked only after a list was tried, so there is always an output to
+                // report.
+                string wanted = shown ? "shows" : "no longer shows";
+                Assert.True(
+                    watch.Elapsed < RtsToolFixture.Timeout,
+                    $"No successful {format} list that {wanted} '{text}' came within {RtsToolFixture.Timeout}." + Environment.NewLine
+                    + $"The last list returned {exitCode} and printed:" + Environment.NewLine
+                    + output);
                 Thread.Sleep(500);
             }
-            return output;
         }
 
         /// <summary>
